Processor detection gives away answers it could keep. On 32-bit Windows the first processor's registry identifier is a generic x86 text, so the vendor reads as Unknown although the registry also states it separately. Worse, if reading the registry fails, the architecture and bitness already detected are discarded too, and the system report loses facts that have nothing to do with the vendor.

The vendor should be found whenever either registry text names it, and be Unknown otherwise, including when the entries are missing. A failure in either lookup should cost only that lookup's own results. Vendors recognised from the identifier today must stay the same.

The constructor runs two probes inside one try block. GetCPUModel fills Architecture and Bitness, then GetProcessorOrigin fills ProcessorOrigin from the registry. Either one throwing lands in the same catch, which sets all three properties to Unknown. The comment above the block even says so: a throw from GetProcessorOrigin overwrites the architecture and bitness that were already set. That is an accurate description of behaviour I think is wrong, because the two probes draw on different sources and neither result depends on the other.

The second weakness is inside GetProcessorOrigin. It reads one value, Identifier, lowercases it and looks for "arm", "intel" and "amd" in that order. That works when the text starts with a vendor-flavoured architecture name. On 32-bit Windows the text has the form "x86 Family 6 Model 158 Stepping 10", which contains none of the three, so the final else assigns Unknown. The same registry key normally carries a VendorIdentifier value that does name the vendor, and nothing reads it.

These two belong together. If I simply add a second registry read under the existing catch, I also add a second chance to throw, and a throw there would wipe an architecture that is reported correctly today. The operating system report is built from Architecture, Bitness and IsRunningEmulatedOnARM, so that would be a step backwards for the code that matters most. Separating the failures first makes the extra read safe to add.

For the constructor I give each probe its own try and catch, and each catch resets only the properties its probe owns. The alternative is to push the handling down into the two methods, but then each would have to know its own failure policy, and the constructor would no longer show it at a glance. Keeping both guards in the constructor stays close to the present shape, including the bare catch: construction still does not throw when a probe fails, and the failure still shows up as Unknown.

The split works in the other direction as well. Today, if GetCPUModel throws, GetProcessorOrigin never runs and the vendor is forced to Unknown. Afterwards the vendor lookup still gets its turn, so ProcessorOrigin can hold a real vendor while Architecture is Unknown. That cannot turn on the emulation flag by accident, because IsRunningEmulatedOnARM also requires Architecture to be X64 or X86.

For the vendor, I keep Identifier as the first source and consult VendorIdentifier only when the first text names nobody. Preferring the vendor string everywhere looks tidier but is riskier. On ARM machines that string usually names the chip maker, which need not contain "arm" at all, whereas the identifier does. Reversing the order could therefore break the comparison with CpuVendor.Arm that the emulation flag rests on. With the identifier first, any text that is recognised now gives exactly the same vendor, and the second value is not even read.

Both texts can go through the same three checks, so I move them into one small helper that takes a string and returns a CpuVendor. The order arm, intel, amd has to survive the move, since it decides what happens when a text contains more than one of them. Sharing the checks also means a vendor string that contains "arm" would count as Arm when the identifier is silent. That is consistent with what the property means, and the emulation flag then follows the vendor just as it does now.

Take a 32-bit machine whose Identifier is "x86 Family 6 Model 158 Stepping 10" and whose VendorIdentifier is "GenuineIntel". Under the present code all three Contains calls are false and ProcessorOrigin is Unknown. Under the new code the first text still yields Unknown, the second is lowercased to "genuineintel", the second check matches, and ProcessorOrigin becomes CpuVendor.Intel. For an Identifier beginning "ARMv8 (64-bit)", both versions stop at the first check and give CpuVendor.Arm.

Now take a machine where GetCPUModel sets Architecture to X64 and the registry read then throws a SecurityException. At present the shared catch leaves Architecture, Bitness and ProcessorOrigin all Unknown. With separate guards, Architecture stays X64, Bitness keeps whatever the first probe found, and only ProcessorOrigin is Unknown. IsRunningEmulatedOnARM is false in both cases, which is all that can be said without a vendor.

Missing data needs a decision too. When the key or the Identifier value is absent, the present code skips the assignment and leaves ProcessorOrigin at the default of its enum. That is probably Unknown, though it still has to be checked in the enum itself. I would rather not lean on that, so an absent value is treated as a text that names no vendor, and the property is always assigned. If the identifier is missing but the vendor string is there, the vendor is still found. If both are missing, the result is explicitly Unknown.

Since the key is now read up to twice, I open it once, hold it in a using block and release it when the lookup is over. A using statement accepts a null resource, so the absent key needs no branch of its own. The comments have to move with the behaviour: the header says any exception resets everything, the registry constants say a missing value leaves the default, and the constructor comment describes the overwrite. All three would be false afterwards.

A test should pin down the fallback and the precedence: a generic x86 identifier with a known vendor string gives that vendor, an identifier containing "arm" gives Arm whatever the vendor string says, and two unhelpful or missing texts give Unknown. It should also pin down that a throwing vendor lookup leaves Architecture and Bitness alone. The class talks to the registry and kernel directly, so the failure case probably needs a seam that does not exist yet. I would not introduce one here, since it would widen the change beyond the fault; checking the text cases on a real 32-bit installation is the practical minimum.

@@ -1,9 +1,10 @@
 /*
  * Determines the machine's native processor architecture and bitness from GetNativeSystemInfo, and
- * the CPU vendor from the first processor's registry identifier string. The constructor runs the
- * architecture probe first and the vendor probe second. The results stay fixed in properties with
- * private setters. IsRunningEmulatedOnARM combines the two sources, and an exception from either
- * probe resets all three properties to Unknown.
+ * the CPU vendor from the first processor's registry strings: the identifier first, then the vendor
+ * string if the identifier names no vendor. The constructor runs the architecture probe first and
+ * the vendor probe second. The results stay fixed in properties with private setters.
+ * IsRunningEmulatedOnARM combines the two sources. An exception from one probe resets only the
+ * properties which that probe fills to Unknown.
  */
 using Microsoft.Win32;
 using System;
@@ -39,11 +40,13 @@
         private static extern void GetNativeSystemInfo(ref SYSTEM_INFO lpSystemInfo);
 
         /// <summary>
-        /// Only processor 0 is consulted; a missing key or value leaves ProcessorOrigin at its
-        /// default.
+        /// Only processor 0 is consulted. Identifier usually reveals the vendor, but 32-bit Windows
+        /// writes a generic x86 text there, so VendorIdentifier serves as the second source. A
+        /// missing key or value is treated like a text that names no vendor.
         /// </summary>
         private const string REGKEY_CPUMODEL = @"HARDWARE\DESCRIPTION\System\CentralProcessor\0";
         private const string REGVAL_IDENTIFIERT = @"Identifier";
+        private const string REGVAL_VENDORIDENTIFIER = @"VendorIdentifier";
 
         /// <summary>
         /// Native wProcessorArchitecture values that the switch in GetCPUModel maps; any other
@@ -57,6 +60,9 @@
 
         public ProcessorArchitecture Architecture { get; private set; }
         public ProcessorBitness Bitness { get; private set; }
+        /// <summary>
+        /// Unknown if neither registry string names a known vendor or the registry read fails.
+        /// </summary>
         public CpuVendor ProcessorOrigin { get; private set; }
         /// <summary>
         /// Pairs the registry-derived vendor with the architecture from GetNativeSystemInfo;
@@ -65,55 +71,77 @@
         public bool IsRunningEmulatedOnARM => ProcessorOrigin == CpuVendor.Arm && (Architecture == ProcessorArchitecture.X64 || Architecture == ProcessorArchitecture.X86);
         /// <summary>
         /// Detects the Processor Architecture, Bitness, and Processor Origin.
+        /// A probe that fails leaves only its own results at Unknown.
         /// </summary>
         /// <remarks>
         /// Processor Origin: Intel, AMD, or ARM?
         /// </remarks>
         public CpuModelReader()
         {
-            // If GetProcessorOrigin throws, the catch also overwrites the architecture and bitness
-            // that GetCPUModel already set.
+            // The probes use independent sources, so each one is guarded separately and a failure
+            // in one does not discard what the other found.
             try
             {
                 GetCPUModel();
-                GetProcessorOrigin();
             }
             catch
             {
                 Architecture = ProcessorArchitecture.Unknown;
                 Bitness = ProcessorBitness.Unknown;
+            }
+
+            try
+            {
+                GetProcessorOrigin();
+            }
+            catch
+            {
                 ProcessorOrigin = CpuVendor.Unknown;
             }
         }
         
         private void GetProcessorOrigin()
         {
-            // OpenSubKey returns null for an absent key, so the null-conditional chain yields null
-            // and the vendor is left unchanged.
-            var identifier = Registry.LocalMachine.OpenSubKey(REGKEY_CPUMODEL)?.GetValue(REGVAL_IDENTIFIERT);
-            if (identifier != null)
+            // OpenSubKey returns null for an absent key; the null-conditional chains then fall back
+            // to an empty text, which names no vendor.
+            using (var cpuKey = Registry.LocalMachine.OpenSubKey(REGKEY_CPUMODEL))
             {
-                var sIdentifier = identifier.ToString()?.ToLowerInvariant();
-                // Checks run in the order arm, intel, amd on the lowercased text, so the first
-                // substring found wins; an identifier containing both "arm" and "amd" is
-                // classified Arm.
-                if (sIdentifier?.Contains("arm") == true)
+                var identifier = cpuKey?.GetValue(REGVAL_IDENTIFIERT)?.ToString() ?? string.Empty;
+                var vendor = GetVendorFromText(identifier);
+
+                // The identifier keeps precedence: on ARM machines the vendor string usually names
+                // the chip maker and does not have to contain "arm".
+                if (vendor == CpuVendor.Unknown)
                 {
-                    ProcessorOrigin = CpuVendor.Arm;
+                    var vendorIdentifier = cpuKey?.GetValue(REGVAL_VENDORIDENTIFIER)?.ToString() ?? string.Empty;
+                    vendor = GetVendorFromText(vendorIdentifier);
                 }
-                else if (sIdentifier?.Contains("intel") == true)
-                {
-                    ProcessorOrigin = CpuVendor.Intel;
-                }
-                else if (sIdentifier?.Contains("amd") == true)
-                {
-                    ProcessorOrigin = CpuVendor.Amd;
-                }
-                else
-                {
-                    ProcessorOrigin = CpuVendor.Unknown;
-                }
+
+                ProcessorOrigin = vendor;
             }
+        }
+
+        /// <summary>
+        /// Maps one of the registry strings to a vendor; Unknown if the text names none.
+        /// </summary>
+        private static CpuVendor GetVendorFromText(string text)
+        {
+            var sText = text.ToLowerInvariant();
+            // Checks run in the order arm, intel, amd on the lowercased text, so the first
+            // substring found wins; a text containing both "arm" and "amd" is classified Arm.
+            if (sText.Contains("arm"))
+            {
+                return CpuVendor.Arm;
+            }
+            if (sText.Contains("intel"))
+            {
+                return CpuVendor.Intel;
+            }
+            if (sText.Contains("amd"))
+            {
+                return CpuVendor.Amd;
+            }
+            return CpuVendor.Unknown;
         }
 
         private void GetCPUModel()
